The progress dialog cannot be cancelled. `Loading` accepts `onCancel` and `cancelText` but ignores both, so a caller that passes a cancel action never gets it called. If the user closes the progress window from its title bar, the window disappears but the work behind it keeps running.

When a cancel action is given, the window should offer a cancel button, labelled with `cancelText` or "Cancel" by default. Pressing it, pressing Escape, or closing the window should call the action exactly once. Disposing the dialog from code must never count as a cancel. Without a cancel action, the window should look and behave as it does today.

Today `Loading` builds a plain `Window` on the dispatcher. Its content is a `ProgressView` bound to a fresh `ProgressViewModel`, and it is shown non-modally. After the dispatcher call returns, `Loading` wraps the window and view model in a `LoadingDialog`. The parameters `onCancel`, `cancelText`, `show` and `maskType` are accepted but never read. Of these, `onCancel` is the one that matters. A caller passing it expects the user to be able to abort a long operation, and nothing in the window lets them do that. The title bar's close button does close the window, but nothing reaches the caller. The operation keeps running, and a later `Dispose` calls `Close` on a window that is already gone.

So there are two missing pieces. The window needs a visible way to cancel when a cancel action exists. The dialog also needs to tell apart a close the user starts from the close that `Dispose` performs. Only the first should call `onCancel`, and only once.

For the button, I keep the window's content exactly as it is now when `onCancel` is null, so existing callers see no layout change. When `onCancel` is given, I put the `ProgressView` and a `Button` in a `StackPanel` and use the panel as the window's content. The panel has to be built before the window. If the view were first the window's content and then moved into a panel, it would be moved between logical parents. Declaring the content as a `UIElement` that starts as the view and is swapped for the panel avoids that. `ProgressView` is probably a `UserControl`, so it fits in a `UIElement` variable. The button's text is `cancelText ?? "Cancel"`. Setting `IsCancel = true` makes Escape press it, which is the usual expectation for a cancel button in WPF. `Button`, `StackPanel`, `Thickness` and `HorizontalAlignment` all come from namespaces the file already imports.

I considered calling `onCancel` directly from the button's `Click` handler and dropped the idea. The title-bar close and Escape would then need their own paths, and the three could easily drift apart. Instead the button only closes the window. A single handler on the window's `Closed` event decides whether the close was a cancel. Every way the user can get rid of the window then goes through the same check, and `onCancel` runs at most once because `Closed` fires at most once.

That handler belongs in `LoadingDialog`, because the dialog is what knows whether it is being disposed. The dialog keeps `onCancel` plus two flags. `_disposing` is set just before `Dispose` closes the window. `_closed` is set when the window has closed by any route. In the `Closed` handler I set `_closed` and call `onCancel` only if `_disposing` is false. In `Dispose` I return early if `_closed` is already true, so disposing after the user cancelled no longer closes a dead window a second time.

Threading is the subtle part. `Window.Closed` is an event on a dispatcher object, and subscribing from another thread probably fails the access check. So the `LoadingDialog` has to be constructed inside the dispatcher call, not after it as today. I move the construction into the lambda and return the captured `dialog`. The existing comment about `Invoke` running synchronously still applies, but it now explains why `dialog` is set before it is returned, so I rewrite it to say that.

With the dialog built inside the lambda, both flags are only ever touched on the UI thread. The constructor and the `Closed` handler run there, and I move the flag check and the `Close` call in `Dispose` inside the `Dispatcher.Invoke` lambda. There is therefore no cross-thread race on `_closed` or `_disposing`, and I need neither `volatile` nor locking. `Dispose` itself can still be called from a worker thread, as its comment promises. A consequence is that `onCancel` always runs on the UI thread. I state that in the `Loading` summary, because a caller that cancels a `CancellationTokenSource` will not care, but one that does heavy work in the callback should know.

Here is an example. Suppose a scan calls `Loading("Scanning", () => cts.Cancel())`. Under the present lines the window shows only the progress view, with no button. Escape does nothing. Closing the window via the title bar closes it but never calls `cts.Cancel()`, so the scan runs to the end with no visible progress. Its eventual `Dispose` closes an already closed window. Under the new lines the window shows the progress view with a "Cancel" button at the right. Clicking it, pressing Escape or closing the window calls `cts.Cancel()` once on the UI thread. The scan's later `Dispose` finds `_closed` true and returns without touching the window.

A second example: `Loading("Saving")` with no `onCancel`. Before and after, the window's content is the bare `ProgressView` and there is no button. A title-bar close just closes the window, since `_onCancel?.Invoke()` does nothing when the action is null. `Dispose` then returns early instead of calling `Close` again. The only difference is that redundant second close.

One edge case deserves a word. When the main window closes, WPF closes its owned windows, and the progress window is owned by `Application.Current.MainWindow`. That close is not from `Dispose`, so it counts as a cancel and calls `onCancel`. I think that is right: the operation has lost its window, and telling it to stop is better than letting it run against a closing application. It does mean a cancel callback may run during shutdown. I note this so callers keep their callbacks light.

I leave `show` and `maskType` alone. This program's `IProgressDialog` gets by with just `PercentComplete` and `Dispose`, so there is no way to show a hidden dialog later. Honouring `show = false` would create windows no one can reveal. That is a separate decision from cancellation.

The doc comments need updating. The `Loading` summary now says the window lasts until it is disposed or, when a cancel action is given, until the user cancels, and names the default button text. The summary on `LoadingDialog` says that a close the user starts calls `onCancel` instead of only closing. `DeviceScanViewModel` probably relies on `Loading` for its scan progress and is the likeliest caller to pass a cancel action. `Setup` and the test registration only construct `WpfUserDialogs`, and the public signatures stay unchanged.

A test should pin down several things. Without `onCancel`, the window's content is the `ProgressView` itself. With `onCancel` and no `cancelText`, the content is a panel whose button reads "Cancel", and a given `cancelText` replaces that label. Closing the window calls the action exactly once. Disposing without the user closing the window never calls it. Disposing after a user close neither throws nor calls the action again. These checks need a dispatcher and an application main window, so they belong with whatever UI-thread setup the tests already use.

@@ -49,19 +49,39 @@
             return Task.FromResult(new PromptResult(viewModel.DialogResult == true, viewModel.PlaceHolder));
         }
 
-        /// <summary>Shows a progress window until the returned dialog is disposed.</summary>
+        /// <summary>
+        /// Shows a progress window until the returned dialog is disposed or, when onCancel is
+        /// given, until the user cancels it. The window then has a button labelled cancelText
+        /// ("Cancel" if none); pressing it, pressing Escape or closing the window calls onCancel
+        /// once, on the UI thread.
+        /// </summary>
         public IProgressDialog Loading(string title = null, Action onCancel = null, string cancelText = null, bool show = true, MaskType? maskType = null)
         {
             var viewModel = new ProgressViewModel { Title = title };
             Window window = null;
-            // Invoke runs this synchronously, so window is set before LoadingDialog gets it.
+            LoadingDialog dialog = null;
+            // Invoke runs this synchronously, so dialog is set before it is returned.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                window = new Window { Title = title, Content = new ProgressView { DataContext = viewModel }, SizeToContent = SizeToContent.WidthAndHeight, Owner = Application.Current.MainWindow };
+                UIElement content = new ProgressView { DataContext = viewModel };
+                if (onCancel != null)
+                {
+                    // IsCancel lets Escape press the button as well.
+                    var cancelButton = new Button { Content = cancelText ?? "Cancel", IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(8), Padding = new Thickness(12, 2, 12, 2) };
+                    // The button only closes the window; the dialog's Closed handler calls onCancel.
+                    cancelButton.Click += (s, e) => window.Close();
+                    var panel = new StackPanel();
+                    panel.Children.Add(content);
+                    panel.Children.Add(cancelButton);
+                    content = panel;
+                }
+                window = new Window { Title = title, Content = content, SizeToContent = SizeToContent.WidthAndHeight, Owner = Application.Current.MainWindow };
+                // Built here, on the window's thread, because it subscribes to the window's events.
+                dialog = new LoadingDialog(viewModel, window, onCancel);
                 // Show, not ShowDialog, so Loading returns while the window stays up.
                 window.Show();
             });
-            return new LoadingDialog(viewModel, window);
+            return dialog;
         }
 
         /// <summary>Shows message as an error that closes itself after timeoutMillis.</summary>
@@ -93,17 +113,25 @@
 
         /// <summary>
         /// Ties the Loading window to IProgressDialog: PercentComplete goes to the view model, and
-        /// Dispose closes the window.
+        /// Dispose closes the window. A close the user starts, by the cancel button, Escape or the
+        /// title bar, calls onCancel instead.
         /// </summary>
         private sealed class LoadingDialog : IProgressDialog
         {
             private readonly ProgressViewModel _viewModel;
             private readonly Window _window;
+            private readonly Action _onCancel;
+            // Both flags are only touched on the window's thread.
+            private bool _closed;
+            private bool _disposing;
 
-            public LoadingDialog(ProgressViewModel viewModel, Window window)
+            /// <summary>Must run on the window's thread, since it subscribes to Closed.</summary>
+            public LoadingDialog(ProgressViewModel viewModel, Window window, Action onCancel)
             {
                 _viewModel = viewModel;
                 _window = window;
+                _onCancel = onCancel;
+                _window.Closed += OnWindowClosed;
             }
 
             public int PercentComplete
@@ -115,8 +143,26 @@
             public void Dispose()
             {
                 // Closes through the window's own dispatcher, so it can be disposed from a worker
-                // thread.
-                _window.Dispatcher.Invoke(_window.Close);
+                // thread. A window the user already closed is left alone.
+                _window.Dispatcher.Invoke(() =>
+                {
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    _disposing = true;
+                    _window.Close();
+                });
+            }
+
+            private void OnWindowClosed(object sender, EventArgs e)
+            {
+                _closed = true;
+                // Only a close the user started counts as cancelling; Dispose sets _disposing first.
+                if (!_disposing)
+                {
+                    _onCancel?.Invoke();
+                }
             }
         }
     }
